CreateDbLanguage hands the current language row from one step to the next through a mutable field. Linking a language to an operating system only works because another method has run just before and left the right row behind, and a comment has to warn about that order. Please rework the class so that each call works out its own language row and keeps nothing between calls. The public methods, the rows that end up in the tables and the rule that a stored language keeps its attributes should all stay as they are.

The class holds a private field named language, and almost every step reads or writes it. The constructor fills it with an empty Language, CreateLanguage points it at either the stored row or a fresh one, CreateLanguageAttr copies the model's values into whatever it currently refers to, and CreateLanguageOs then reads language.Id when it looks for an existing link. None of these methods says so in its signature: they are all void, and the result travels through the instance.

The cost shows in CreateLanguageOs, where the comment insists that CreateLanguage must run first so that the field refers to the stored row. That is an ordering rule the compiler cannot check. If someone moves that call or makes it conditional, the code still compiles, and the link check quietly uses the Id of the previous language, or of the empty placeholder from the constructor. I see no wrong result today, because the call does come first; the weakness is that only the comment protects it.

The cure is to let the lookup return what it finds. I want one private method, FindOrAddLanguage, that takes the model and hands back the row that stands for it, whether it was already in Languages or has just been added. CreateLanguageOs keeps that row in a local variable, so the link check cannot be reached without a row for the model at hand. The field and the placeholder in the constructor then have no purpose and can go.

I considered making CreateLanguage itself return the Language. It would be shorter, but it changes a public signature that other code may hold on to, for instance as a delegate, and nobody outside needs the row for this purpose. So CreateLanguage stays public and void and simply calls the new method, ignoring the result. The operating system builder constructs this class and calls CreateLanguageOs with a model and an operating system Id; that call compiles and behaves as it does now.

Copying the attributes has the same problem on a smaller scale: CreateLanguageAttr only makes sense once the field has been given a new object. I turn it into a static BuildLanguage that returns a filled Language. Being static, it cannot lean on instance state again, and the same three values are copied: Id, LangCode, and LanguageName into Name. The row is complete before it goes into Languages, just as it is at present.

Take a model whose Id matches a stored row with the Name "English", while the model's own LanguageName is "English (US)". Under the present lines the field is set to the stored row, the method returns early, and the link check uses that row's Id; the Name remains "English". Under the new lines sameUpdt is returned directly and lands in the local variable, with the same Id and the same untouched Name. I keep the early return and its comment's meaning, since refreshing stored attributes would be a different decision.

Now take a model with an unknown Id and the LanguageName "French". At present a new Language goes into the field, gets its three values and is added to Languages, after which the link check reads its Id from the field. Afterwards BuildLanguage produces the row, it is added, and that very object is returned. Returning the same object matters: if adding it to the table were to alter the Id, the link would still see the altered value, as it does through the field today.

Tests should pin down the outcome in the tables, not the helpers. One instance should link two different languages in turn, one already stored and one new, and each check should find the link under its own language's Id. Calling CreateLanguage for one model and then CreateLanguageOs for another should link only the second. Repeating a model with a changed LanguageName should leave one row in Languages with its first Name. All of these should hold before the rework as well, which makes them a fair guard for it.

@@ -10,19 +10,16 @@
     public class CreateDbLanguage
     {
         private readonly RepositoryTables repositoryTables;
-        private Language language;
 
         public CreateDbLanguage(RepositoryTables repositoryTables)
         {
             this.repositoryTables = repositoryTables;
-            language = new Language();
-
         }
 
         public void CreateLanguageOs(LanguageCoreModel languageCoreModel, Guid osId)
         {
-            // Must run first so language refers to the stored row whose Id goes into the link.
-            CreateLanguage(languageCoreModel);
+            // The link carries the Id of the stored row, whether it was found or has just been added.
+            Language language = FindOrAddLanguage(languageCoreModel);
             // Make sure that the same Os - Language many-to-many link is not already there, if not, add it to the db
             if (!repositoryTables.OperatingSystemLanguage.Exists(oslang => oslang.Languages_Id == language.Id && oslang.OperatingSystem_Id == osId))
             {
@@ -38,29 +35,43 @@
 
         public void CreateLanguage(LanguageCoreModel languageCoreModel)
         {
+            FindOrAddLanguage(languageCoreModel);
+        }
+
+        /// <summary>
+        /// Returns the row in the languages table that has the Id of the model, adding it first
+        /// when there is none.
+        /// </summary>
+        private Language FindOrAddLanguage(LanguageCoreModel languageCoreModel)
+        {
             // Need to check and make sure that the language does not already exist in the list of languages table since there can only be one occurance of a language
             Language sameUpdt = repositoryTables.Languages.FirstOrDefault(lang => lang.Id == languageCoreModel.Id);
 
             if (sameUpdt != null)
             {             
-                language = sameUpdt;
                 // A reused language keeps its stored attributes; the values in this model are not
                 // applied.
-                return;
+                return sameUpdt;
             }
             
-            language = new Language();
-            CreateLanguageAttr(languageCoreModel);
+            Language language = BuildLanguage(languageCoreModel);
 
             // Add the language for saving
             repositoryTables.Languages.Add(language);
+            return language;
         }
 
-        private void CreateLanguageAttr(LanguageCoreModel languageCoreModel)
+        /// <summary>
+        /// Builds a new row from the model without adding it to any table.
+        /// </summary>
+        private static Language BuildLanguage(LanguageCoreModel languageCoreModel)
         {
-            language.Id = languageCoreModel.Id;
-            language.LangCode = languageCoreModel.LangCode;
-            language.Name = languageCoreModel.LanguageName;
+            return new Language()
+            {
+                Id = languageCoreModel.Id,
+                LangCode = languageCoreModel.LangCode,
+                Name = languageCoreModel.LanguageName
+            };
         }
 
 
